The playback tests check that an export stops at its end time only for a two-minute window. A short window, a few seconds long, goes untested, and that is where a stream is most likely to stop too late or too early. The steps that set the window and run the export are also written inline in that one test, so a second window means copying them. The export steps should be shared by export cases, and a new case should cover a five-second window. The two-minute case must keep every check it makes today.

Today ExportStopsAtItsEndTime does the whole export inline. It takes the video data stream of the first export media session and builds a window two hours back, cut to whole seconds and two minutes long. On the UI thread it reads the device proxy's state through GetProperties, writes ExportStartTime and ExportEndTime into the first export media session state, applies it with SetState and starts the node. Then it waits until the stream stops by itself, checks that RunningEndNodeStates is empty and reads the dumped item times. Only the window is specific to this test. Everything else is the way any export case has to run.

The gap is coverage. A two-minute window gives the stop logic a lot of room. If the end is checked late, or only every so often, the dumped items could run a little past the end, and the current assertions might still pass if the extra items came inside those two minutes in some other way. A window of a few seconds is much tighter. A stream that overshoots would almost certainly dump an item after the end time. A stream that quits early, at its first item, would show it too.

I want a private helper that takes the device proxy and the two times. It sets the window the same way the Properties flow does, starts the node, waits for the stream to stop, checks that the end node manager dropped its running entry and returns the item times. It has to be an instance method because it uses m_state and m_endNodeManager. It reads from the data stream it starts, so the times returned always belong to the export that just ran.

The existing test keeps Connect, the window arithmetic and its NotEmpty and InRange checks. It calls the helper in place of the inline block. The helper still asserts the WaitFor result and the empty RunningEndNodeStates, so that test keeps every check it makes today. I move the comment about the end time stopping the stream through the end node manager into the helper's summary so it stays accurate.

I could also add a flag to Connect or make the window a test parameter with InlineData. But Connect handles playback setup and has nothing to do with export windows. A Theory would also fold two cases with different extra checks into one body. A second Fact with a small helper is simpler to read.

The new case is ExportOfAFewSecondsStopsAtItsEndTime. It uses the same two-hours-back start cut to whole seconds, and its end time is five seconds later. For example, if UtcNow is 10:15:42.730, the start is 08:15:42.000. The existing case then ends at 08:17:42.000 and the new one at 08:15:47.000. For the new case, every dumped time must lie within 08:15:42.000 and 08:15:47.000 inclusive, the same bounds InRange applies in the two-minute case.

I also want the short case to catch an export that stops too early. The playback test already expects the stand-in device to produce items spanning at least three seconds of device time within one second of playing at speed 4, so items are dense. Requiring the latest item to be at least one second after the start is a loose demand, and it rules out an export that stops at its first item. The upper bound stays the end time, so the same check also catches overshooting.

Edge cases: the window is in the past and is cut to whole seconds, the same as the existing export, so the device has recorded data for it. Both cases call Connect, so Dispose cleans up the same dialogs and controller. The index file name comes from the stream's StartableGuid, and each test connects its own device proxy. The helper pins down two things: the stream stops by itself and no running end node state is left, while each test checks that the items stay inside the window.

@@ -62,6 +62,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Sets the export window in the device proxy's state, as its Properties do, starts the video stream
+        /// of the first export media session and waits until the end time reached stops it through the end
+        /// node manager, which drops its running entry. Returns the device times of the dumped items.
+        /// </summary>
+        private List<DateTime> RunExport(VsdkDeviceProxy deviceProxy, DateTime exportStartTime, DateTime exportEndTime)
+        {
+            VsdkDataStream dataStream = deviceProxy.MediaDatabase.ExportMediaSessions[0].VideoDataStream;
+            UiThread.Run(delegate ()
+            {
+                StateDeviceProxy deviceProxyState = m_state.DeviceConnectorStates[0].DeviceProxyStates[0];
+                deviceProxy.GetProperties(deviceProxyState);
+                deviceProxyState.MediaDatabaseState.ExportMediaSessionStates[0].ExportStartTime = exportStartTime;
+                deviceProxyState.MediaDatabaseState.ExportMediaSessionStates[0].ExportEndTime = exportEndTime;
+                deviceProxy.SetState(deviceProxyState);
+                m_endNodeManager.StartNode(dataStream);
+            });
+            Assert.True(UiThread.WaitFor(() => !dataStream.IsRunning));
+            Assert.Empty(m_state.RunningEndNodeStates);
+            return ReadItemTimes(dataStream);
+        }
+
         [Fact]
         public void DumpedItemTimesFollowThePlaybackTime()
         {
@@ -104,27 +126,27 @@
         public void ExportStopsAtItsEndTime()
         {
             VsdkDeviceProxy deviceProxy = Connect();
-            VsdkDataStream dataStream = deviceProxy.MediaDatabase.ExportMediaSessions[0].VideoDataStream;
             DateTime now = DateTime.UtcNow;
             DateTime exportStartTime = now.AddHours(-2).AddTicks(-now.Ticks % TimeSpan.TicksPerSecond);
             DateTime exportEndTime = exportStartTime + TimeSpan.FromMinutes(2);
-            UiThread.Run(delegate ()
-            {
-                // Set the export window in the device proxy's state, as its Properties do, and start the export.
-                StateDeviceProxy deviceProxyState = m_state.DeviceConnectorStates[0].DeviceProxyStates[0];
-                deviceProxy.GetProperties(deviceProxyState);
-                deviceProxyState.MediaDatabaseState.ExportMediaSessionStates[0].ExportStartTime = exportStartTime;
-                deviceProxyState.MediaDatabaseState.ExportMediaSessionStates[0].ExportEndTime = exportEndTime;
-                deviceProxy.SetState(deviceProxyState);
-                m_endNodeManager.StartNode(dataStream);
-            });
-
-            // The end time reached stops the stream through the end node manager, which drops its running entry.
-            Assert.True(UiThread.WaitFor(() => !dataStream.IsRunning));
-            Assert.Empty(m_state.RunningEndNodeStates);
-            List<DateTime> times = ReadItemTimes(dataStream);
+            List<DateTime> times = RunExport(deviceProxy, exportStartTime, exportEndTime);
             Assert.NotEmpty(times);
             Assert.All(times, time => Assert.InRange(time, exportStartTime, exportEndTime));
         }
+
+        [Fact]
+        public void ExportOfAFewSecondsStopsAtItsEndTime()
+        {
+            VsdkDeviceProxy deviceProxy = Connect();
+            DateTime now = DateTime.UtcNow;
+            DateTime exportStartTime = now.AddHours(-2).AddTicks(-now.Ticks % TimeSpan.TicksPerSecond);
+            DateTime exportEndTime = exportStartTime + TimeSpan.FromSeconds(5);
+            List<DateTime> times = RunExport(deviceProxy, exportStartTime, exportEndTime);
+
+            // A short window neither runs past its end nor stops at its first item.
+            Assert.NotEmpty(times);
+            Assert.All(times, time => Assert.InRange(time, exportStartTime, exportEndTime));
+            Assert.InRange(times.Max(), exportStartTime + TimeSpan.FromSeconds(1), exportEndTime);
+        }
     }
 }
